A drop source that cannot be resolved breaks the view. If Data carries a map or shop subID that has no matching row, the fill fails partway with an exception. If Data is set to null, the label keeps naming the previous source and a click throws. A reused row can therefore advertise a place the player cannot reach.

In all these cases the label should be empty, the star view hidden, and a click should do nothing and open nothing. A missing row should be logged as an error with its type and subID. Sources that resolve must behave as before.

The view assumes that every source it receives is real. The setter stores the value and calls SetInfo only when it is not null, and SetInfo takes the row from MapData.GetMapData or ShopData.GetShopData and reads from it on the next statement. The click handler goes straight into a switch on _data.type. None of these steps considers a source that is absent or points at nothing, and the header comment passes the duty to the caller by saying that Data must be non-null before a click.

There are two distinct failures. The first is a subID without a row. The lookup probably returns null for an unknown id, and then md.mapID or sd.shopNameUIWordsID throws a NullReferenceException out of the property setter. Whoever is filling a list of sources probably loses the rest of the list as well, because of one bad table entry. The second is null itself, which the setter accepts quietly and which then does its damage later, at the click.

Take a view that shows a shop and is then given null. Today _data becomes null, SetInfo is skipped, and the label goes on showing the shop's name. The next click evaluates _data.type on null and throws. With the new lines the setter empties the label, hides the star view and drops both cached rows. The click then asks HasSource, gets false because _data is null, and returns.

Now take type Map with subID 999, where no such stage exists. Today md is null and the read of md.mapID throws before any text is built from the row. With the new lines the null is noticed right after the lookup, an error naming Map and 999 is logged, and the case breaks out with word still equal to string.Empty. A later click finds md null for a Map source and returns. Type Shop with the same number follows the same path through sd.

The central choice is to clear before filling, on every assignment, instead of adding an else branch for null alone. The view looks like something that gets reused, so whatever the previous source left behind is the real hazard. Clearing first means the label, md and sd can never belong to an older source than _data does. It also helps if one of the lookups turns out to throw for an unknown id instead of returning null, which still has to be checked: the exception would still escape, but the view would be left empty and inert, not showing a stale name.

Hiding the star view moves into that same clearing step. SetInfo does it today for every type, so for a non-null source the outcome is identical, only slightly earlier. Keeping it in SetInfo would leave the null case with whatever star state the view had before, or would need the same call in two places. One method that describes the empty state is easier to keep right.

For the click I prefer one question at the top to separate checks in the branches. HasSource answers false for null data, for a Map source without md and for a Shop source without sd, and true for everything else. Plain-text sources and unrecognised types therefore still reach the switch exactly as they do now. I considered a boolean set during the fill, but it would be a third piece of state to keep in step with md and sd, which already carry the answer.

One consequence deserves to be stated openly. Nothing at the top of the handler stops a click on a shop source whose row is missing, so today such a click probably still goes ahead. After this it does not. An empty label that opens something would be odd, and the player has been told nothing about where it leads, so refusing is the consistent result. The click stays silent because the missing row has already been logged at fill time, and null is a legitimate way to empty the view and not an error.

The error text carries both the type and the subID, since a bare message would not tell anyone which table entry to repair. I do not show the player a message: that would need a language entry, and inventing an id for one would create the very kind of dangling reference this is about. The header comment has to change too, because its demand for a non-null value before a click no longer holds.

Tests should pin down four things: null after a valid source gives an empty label and a harmless click; an unknown map id and an unknown shop id each give an empty label, one logged error and no navigation; a valid source set after a bad one fills and navigates normally; and plain-text sources are untouched. I would also check the order valid map, then unknown map, because that is where, if the lookup threw instead of returning null, a stale md would otherwise send the player to the wrong stage.

@@ -1,8 +1,8 @@
 /*
  * Shows one source of a resource and lets the player jump there. Setting Data fills the label
  * according to the drop type (map stage, shop or plain text id). ClickGetWayHandler then uses the
- * MapData or ShopData cached by that fill to navigate, so Data must be set to a non-null value
- * before a click.
+ * MapData or ShopData cached by that fill to navigate. When Data is null, or its subID has no
+ * MapData or ShopData row, the label is empty and a click does nothing.
  */
 using GameBase.Language;
 using Zenlavio.Item.Model;
@@ -35,7 +35,9 @@
             set
             {
                 _data = value;
-                // Null is stored without a refresh.
+                // Whatever the previous source left behind goes first, so a null or unresolved
+                // source leaves the view empty.
+                ClearInfo();
                 if (value != null)
                 {
                     SetInfo();
@@ -55,16 +57,60 @@
         private ShopData sd;
         private MapData md;
 
+        /// <summary>
+        /// 清空显示和缓存的来源数据
+        /// </summary>
+        private void ClearInfo()
+        {
+            md = null;
+            sd = null;
+            describe.text = string.Empty;
+            // The star view is hidden for every type.
+            sv.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 当前来源是否有效
+        /// </summary>
+        private bool HasSource()
+        {
+            if (_data == null)
+            {
+                return false;
+            }
+            switch (_data.type)
+            {
+                case EDropType.Map:
+                    return md != null;
+                case EDropType.Shop:
+                    return sd != null;
+                // Other types have no row to look up.
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 记录找不到的掉落来源
+        /// </summary>
+        private void LogMissingSource()
+        {
+            MDebug.LogError(string.Format("掉落来源不存在 type:{0} subID:{1}", _data.type, _data.subID));
+        }
+
         private void SetInfo()
         {
             string word = string.Empty;
-            // The star view is hidden for every type.
-            sv.gameObject.SetActive(false);
             switch (_data.type)
             {
                 case EDropType.Map:
                     {
                         md = MapData.GetMapData(_data.subID);
+                        if (md == null)
+                        {
+                            LogMissingSource();
+                            break;
+                        }
                         var mi = MapProxy.instance.GetMapInfo(md.mapID);
                         // The lock state chooses the outer format: a locked map uses text 10250020
                         // and an open one uses 10250016. The chapter text from 10250015 fills the
@@ -76,6 +122,11 @@
                 case EDropType.Shop:
                     {
                         sd = ShopData.GetShopData(_data.subID);
+                        if (sd == null)
+                        {
+                            LogMissingSource();
+                            break;
+                        }
                         word = Language.GetLanguageById(sd.shopNameUIWordsID);
                     }
                     break;
@@ -99,6 +150,11 @@
         /// </summary>
         public void ClickGetWayHandler()
         {
+            // The label is empty here and a missing row was already logged by the fill.
+            if (!HasSource())
+            {
+                return;
+            }
 
             switch (_data.type)
             {
